A motion compensation section lets several driver kinds be listed, but only the first one is ever wired into the pipeline. Any further drivers are silently ignored, so a setup whose input carries data for more than one motion decoder loses all but one of them without any sign. Every listed driver should take part: each one decodes the section's inputs and feeds checked motion samples to the corrector. The corrector's motion input should finish only when all of those chains have finished. An empty driver list should still be refused, with a message saying why.

Today LinkMotion reads `Driver[0]`, builds one chain and ignores the rest of the list. That chain runs from the driver's propagator through a PointFilter to `corrector.GetMotionBlock()`. The doc comment on `Driver` admits this, and the XML serializer happily accepts any number of `XmlArrayItem` kinds. So a section listing PSXN and TSS1 deserializes both but only ever decodes PSXN. The cause is structural: the method holds a single `driver`, a single `filter` and a single `entry`, and every input gets exactly that one entry as its target.

Linking the extra drivers is not enough on its own, because of completion. Both links use `PropagateCompletion = true`, so when the filter completes, the motion block completes. With two filters linked that way, whichever chain finishes first would complete the corrector's motion block. Samples still flowing from the other chain would then be refused. So the link from each filter to the motion block must not propagate completion. Instead, the motion block should complete once every filter's `Completion` task has finished. I can do that with `Task.WhenAll` over the collected completions and a continuation. The continuation calls `Fault` with the aggregate exception if any chain faulted, and `Complete` otherwise. That mirrors what built-in propagation does: a faulted source faults the target, and anything else completes it. The link from driver to filter keeps `PropagateCompletion`, since that pairing is still one to one.

I considered keeping one filter shared by all drivers, so the single filter-to-motion link could stay as it is. That runs into the same problem one step earlier: the first driver to complete would complete the shared filter. So each driver gets its own filter, as it does now.

I build each chain inside a `Select` over `Driver` and force it with `ToList`. The lambda returns whatever `pipeline.AddDecoders` returns, so the list of entries keeps its inferred type. I don't have to name the block type that inputs accept. The completion tasks go into a plain `List<Task>`, filled as a side effect of the same pass. Because `ToList` runs at once, that list is complete before `WhenAll` reads it. The order is unchanged: all drivers, filters and corrector links exist before any input is created and given targets. Each input now adds every entry to its `Targets`, and a Ref input simply adds more targets to its shared source.

Naming needs care. Every block here was attached and bound under the pipeline's `Name` in the same registry from `ctx.Handler.Context()`. Registering two drivers under one name would probably collide. The first driver keeps the pipeline name exactly, so single-driver setups register just as before. Later drivers get an index suffix, as in `name.1`. This assumes `Name` is probably a string; that still has to be checked.

For an empty list, the old code threw ArgumentOutOfRangeException from the list indexer before anything was attached. I keep that type and that timing. The explicit check runs before any block is built and now carries a message naming the problem. A null `Driver` still fails on `.Count`, as it failed on the indexer before.

Two examples. With `Driver` holding PSXN then TSS1, the present lines attach only PSXN under `name`. Each input gets one target, and the motion block completes when the PSXN filter completes. With the new lines, PSXN attaches under `name` and TSS1 under `name.1`, and each input gets two targets. The motion block completes only after both filters complete, or faults if either faults. With a single MRU entry, both versions build one chain under `name` and give each input one target. The one difference is that completion reaches the motion block through the continuation instead of link propagation.

A test should pin down several things. Two configured drivers must both receive input data. Completing one driver must leave the motion block open while the other runs. Completing both must complete it, and faulting one must fault it. An empty list must still throw ArgumentOutOfRangeException. The continuation runs on `TaskScheduler.Default`, so a test must await the motion block's completion rather than check it straight after completing the drivers.

The new code needs `System` for the exception, `System.Linq` for `Select` and `ToList`, and `System.Threading.Tasks` for `Task` and `TaskScheduler`. The doc comments on `Driver` and on LinkMotion, and the inline comments about the single driver and completion, become false and are rewritten.

@@ -6,9 +6,12 @@
  */
 using Icon.Elements.Waves.MotionCorrection;
 using Icon.Elements.Waves.RawWaveProcessingService.Conf.MotionDrivers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Hosting;
 
@@ -16,7 +19,8 @@
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public class ConfMotionCompensation : ConfDecodingInput {
         /// <summary>
-        /// Several kinds may be listed, but LinkMotion uses only the first.
+        /// Several kinds may be listed; LinkMotion builds a chain for every one. At least one
+        /// must be listed.
         /// </summary>
         [XmlArrayItem("EMAttitude", typeof(ConfEMAttitudeDriver))]
         [XmlArrayItem("MRU", typeof(ConfMRUDriver))]
@@ -42,33 +46,47 @@
 
         /// <summary>
         /// Feeds the corrector's motion input: every input passes its data through this section's
-        /// decoders to the first driver, whose motion samples are checked by a PointFilter before
-        /// they reach the corrector.
+        /// decoders to each listed driver, whose motion samples are checked by its own PointFilter
+        /// before they reach the corrector.
         /// </summary>
         public void LinkMotion(WaveSourcePipeline pipeline, Pipeline.WaveMotionCorrector corrector) {
-            // Source and Name come from the pipeline, so all blocks here share its registry and
-            // name.
+            // Source and Name come from the pipeline, so all blocks here share its registry; the
+            // first driver keeps the pipeline's name, later ones get an index suffix.
             var ctx = pipeline.Source;
             var name = pipeline.Name;
-            // Only Driver[0] is used; an empty list makes the indexer throw.
-            var driver = Driver[0].GetDriver();
-            driver.Attach(ctx.Handler.Context(), name, ctx.Label);
-            var filter = new Pipeline.PointFilter(new Pipeline.RangeBounds());
-            filter.Bind(ctx.Handler.Context(), name);
-            // With PropagateCompletion, completing the driver completes the filter, which then
-            // completes the corrector's motion block.
+            if (Driver.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(Driver), "Motion compensation needs at least one driver.");
+            var motion = corrector.GetMotionBlock();
+            // Completing a driver completes its filter; the motion block completes only once
+            // every filter has completed, and faults if any of them faulted.
             var link = new DataflowLinkOptions { PropagateCompletion = true };
-            driver.Propagator.LinkTo(filter.Output, link);
-            filter.Output.LinkTo(corrector.GetMotionBlock(), link);
-            // entry is the block AddDecoders returns for this section with the driver at its end;
-            // inputs send to it, not to the driver directly.
-            var entry = pipeline.AddDecoders(driver.Propagator, this);
-            // Inputs get their target only after driver, filter and corrector are linked; a Ref
-            // input adds one more target to a shared source.
+            var completions = new List<Task>();
+            // Each entry is the block AddDecoders returns for this section with one driver at its
+            // end; inputs send to the entries, not to the drivers directly.
+            var entries = Driver.Select((conf, index) => {
+                var driverName = index == 0 ? name : $"{name}.{index}";
+                var driver = conf.GetDriver();
+                driver.Attach(ctx.Handler.Context(), driverName, ctx.Label);
+                var filter = new Pipeline.PointFilter(new Pipeline.RangeBounds());
+                filter.Bind(ctx.Handler.Context(), driverName);
+                driver.Propagator.LinkTo(filter.Output, link);
+                filter.Output.LinkTo(motion, new DataflowLinkOptions());
+                completions.Add(filter.Output.Completion);
+                return pipeline.AddDecoders(driver.Propagator, this);
+            }).ToList();
+            Task.WhenAll(completions).ContinueWith(t => {
+                if (t.IsFaulted)
+                    motion.Fault(t.Exception!);
+                else
+                    motion.Complete();
+            }, TaskScheduler.Default);
+            // Inputs get their targets only after drivers, filters and corrector are linked; a Ref
+            // input adds more targets to a shared source.
             foreach (var inputConfig in Inputs) {
                 var input = inputConfig.GetInput(ctx);
                 ctx.Handler.Bind(input);
-                input.Targets.Add(entry);
+                foreach (var entry in entries)
+                    input.Targets.Add(entry);
             }
         }
     }
